A record here says that a staff member approves reports of one type from a start date to an exit date, but it cannot say whether it applies on a given day. An exit date that was never set reads as DateTime.MinValue, so a direct comparison treats an open assignment as long finished.

We want a record to tell whether it has an exit date, whether it is in force on a day, optionally for one type, and whether it clashes with another record for the same person and type. Whole days count, start and exit days included. A record never clashes with itself. Stored columns stay unchanged.

The class carries everything needed to describe an approval assignment: PersonelId, TurId, BaslamaTarihi and CikisTarihi. What it lacks is any way to interpret them together. The two dates are plain mapped values, and the meaning of the span between them is left to whoever reads them.

That is awkward because of how CikisTarihi behaves. It is a DateTime that is not Required, and its own comment says that a value never set reads as DateTime.MinValue. For an assignment that is still running, the obvious test of whether a date is on or before CikisTarihi therefore fails for every ordinary date. Everyone who writes that test has to remember the special value, and forgetting it makes current approvers look as if they had left.

Take a record with BaslamaTarihi 2024-03-01 and no exit date, and ask about 2024-05-15 14:30. With the properties alone, comparing against CikisTarihi means comparing against 0001-01-01, so the answer is no. With the new behaviour the open end becomes 9999-12-31, the asked day lies between the two ends, and GorevdeMi returns true.

The second trap is the time of day. If CikisTarihi is 2024-03-10 at midnight and a report is approved that day at 14:30, a raw comparison puts the approval after the exit. I compare the Date part on both sides, so 2024-03-10 14:30 is still inside the span and 2024-03-11 is outside. This makes the exit day the last valid day. That is a rule I am choosing, so I state it in the comment on CikisTarihi instead of leaving it to be inferred from an operator.

I considered making CikisTarihi a nullable DateTime, which would express the open end more honestly. It would change the type of a public mapped property, though, and break any code that assigns it to a DateTime. Keeping the property as it is and giving the special value one interpretation inside the class gets the same benefit with no effect on existing callers or on the column.

I also prefer methods to computed properties. The entity's properties carry mapping attributes, and the data layer probably walks them by reflection; I would have to check how it treats a read-only property with no attribute. A computed property would also raise the question of change notification, since its answer moves whenever a date moves. Methods avoid both questions, and the setters keep raising exactly what they raise now.

The open end is resolved in one private helper, SonGun, which returns the exit day when there is one and the last representable day otherwise. CikisTarihiVarMi is public because a screen or a query result reasonably wants to know whether the assignment is still open without comparing against DateTime.MinValue itself. Both the day test and the clash test go through SonGun, so they cannot disagree about what an open span means.

Approval is tied to a type, so the day question usually comes with a TurId. The overload taking a type checks that first and then defers to the plain one. A record with TurId 2 asked about type 3 answers false whatever the date is. I keep the plain form as well, because a caller that has already selected rows of one type should not have to repeat it.

For the clash test, only records sharing both PersonelId and TurId matter; one person may well approve two types at once. I take the later of the two start days and the earlier of the two last days, and report a clash when the first is not after the second. A span of 2024-03-01 to 2024-03-10 against an open one starting 2024-03-10 gives 2024-03-10 for both, so they clash. Move the second start to 2024-03-11 and they do not.

That form also behaves sensibly when a record has its dates reversed. The familiar pair of comparisons, each start against the other's end, would let a span from the 10th back to the 5th clash with one from the 1st to the 20th, although it covers no day at all. Taking the common range gives the 10th to the 5th, which is empty, so the answer is false. GorevdeMi is false for every day of such a record too, so the two methods agree.

Editing an existing assignment is the likely moment to look for clashes, and the list being searched will probably contain the same row. A record is therefore never reported as clashing with itself, either as the same object or as another object with the same Id. An Id of 0 is excluded from that rule, because it is the default of the int field and two new records would both have it. One limit remains: a BaslamaTarihi never set is also DateTime.MinValue, and Required cannot catch that on a value type, so such a record counts as already started. I note this on the property and do not invent a validation rule here.

Tests should pin down the boundaries: the day before the start, the start day, the exit day with a late time, and the day after it. They should also cover an open record far in the future, a mismatched type, spans that share one day, adjacent spans that share none, two new records with Id 0, two objects with the same nonzero Id, and a reversed span. The comments on Id, TurId and the two dates need to mention their part in these answers, as does the description at the top, which otherwise presents the class as nothing but stored values.

@@ -2,7 +2,8 @@
  * Entity pairing a staff member, by PersonelId, with a TurId for a span running from BaslamaTarihi
  * to CikisTarihi, with the Personel record attached through the same PERSONEL_ID column. Each
  * scalar setter writes its field and raises a property change only when the value actually
- * changes.
+ * changes. The span can also be questioned directly: whether it has an end, whether it covers a
+ * given day, and whether it clashes with another record. Those answers work in whole days.
  */
 using System;
 using Fenromex.DBLayer.Attributes;
@@ -16,7 +17,8 @@
         private int _id;
         /// <summary>
         /// Id marks the ID column as this row's own key; the remaining scalar columns carry
-        /// DataField only.
+        /// DataField only. CakisiyorMu takes two objects with the same Id as one row, except for
+        /// 0, which is what a record without a key of its own holds.
         /// </summary>
         [Id("ID")]
         [Required]
@@ -49,6 +51,10 @@
             }
         }
         private int _turid;
+        /// <summary>
+        /// GorevdeMi can be narrowed to one TurId, and CakisiyorMu only finds a clash between
+        /// records that share both PersonelId and TurId.
+        /// </summary>
         [DataField("TUR_ID")]
         [Required]
         public int TurId
@@ -64,6 +70,10 @@
             }
         }
         private DateTime _baslamatarihi;
+        /// <summary>
+        /// First day of the span, itself included. A value that was never set reads as
+        /// DateTime.MinValue, so such a record counts as already started.
+        /// </summary>
         [DataField("BASLAMA_TARIHI")]
         [Required]
         public DateTime BaslamaTarihi
@@ -81,7 +91,8 @@
         private DateTime _cikistarihi;
         /// <summary>
         /// Not Required, and DateTime cannot be null, so a CikisTarihi that was never set reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The span is then open-ended; once a date is set, that day is the
+        /// last one that still belongs to the span.
         /// </summary>
         [DataField("CIKIS_TARIHI")]
         public DateTime CikisTarihi
@@ -98,11 +109,68 @@
         }
 
         /// <summary>
+        /// False while the span is open-ended, that is while CikisTarihi was never set.
+        /// </summary>
+        public bool CikisTarihiVarMi()
+        {
+            return _cikistarihi != DateTime.MinValue;
+        }
+
+        // Last day of the span; an open span runs to the last day a DateTime can hold.
+        private DateTime SonGun()
+        {
+            return CikisTarihiVarMi() ? _cikistarihi.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Uses PERSONEL_ID just like PersonelId, but it is a plain auto-property: setting it
         /// raises no property change and leaves PersonelId untouched, so the two are kept in step
         /// only by whoever assigns them.
         /// </summary>
         [Relation(RelationType.BelongsToOne, RelationColumns = "PERSONEL_ID")]
         public Personel Personel { get; set; }
+
+        /// <summary>
+        /// Whether the span covers the day of tarih; its time of day is ignored.
+        /// </summary>
+        public bool GorevdeMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            return _baslamatarihi.Date <= gun && gun <= SonGun();
+        }
+
+        /// <summary>
+        /// Same as above, but only for a record of the given TurId.
+        /// </summary>
+        public bool GorevdeMi(DateTime tarih, int turId)
+        {
+            return _turid == turId && GorevdeMi(tarih);
+        }
+
+        /// <summary>
+        /// Whether both records give the same PersonelId the same TurId on at least one common
+        /// day. A record never clashes with itself.
+        /// </summary>
+        public bool CakisiyorMu(RaporOnaylayanPersonel diger)
+        {
+            if (ReferenceEquals(this, diger) || (_id != 0 && _id == diger._id))
+            {
+                return false;
+            }
+            if (_personelid != diger._personelid || _turid != diger._turid)
+            {
+                return false;
+            }
+
+            DateTime baslama = _baslamatarihi.Date;
+            DateTime digerBaslama = diger._baslamatarihi.Date;
+            DateTime ilkOrtakGun = baslama > digerBaslama ? baslama : digerBaslama;
+
+            DateTime sonGun = SonGun();
+            DateTime digerSonGun = diger.SonGun();
+            DateTime sonOrtakGun = sonGun < digerSonGun ? sonGun : digerSonGun;
+
+            return ilkOrtakGun <= sonOrtakGun;
+        }
     }
 }
